A story signal accepts any list of model prop asset keys, including blank entries and the same key listed twice. Prop cards are located by a key's position in that list, so a repeated key makes two props resolve to the same position, and a blank key gives a prop with no model. A bad catalogue entry should be rejected when the signal is built, not surface later as wrong cards.

The constructor checks the id, the sequence, the kind and the receive delay. The model prop asset keys, however, are only copied with `modelPropAssetKeys?.ToArray() ?? []` and never inspected. StoryPropCard looks a prop up with `source.ModelPropAssetKeys.ToList().IndexOf(propAssetKey)`, so the position of a key in this list is what identifies a prop card. Take the list ["lamp", "key", "lamp"]. Today it is stored as given, with three entries, and `IndexOf("lamp")` returns 0 for both lamps. The third prop can therefore never get its own position. It probably ends up looking like the first card or colliding with it. A null or whitespace entry is stored just as quietly, and a prop card built from it would point at an empty model key.

The problem belongs to the signal definition itself. It is the object that owns the list and the place where the other shape checks already live. Duplicates could be dropped silently, but that shifts the positions of every later key and hides an authoring mistake in the catalogue. Checking in StoryPropCard would be too late, because the bad definition would already be in the session and in the runtime manager's lists. I reject the list at construction with an ArgumentException that names `modelPropAssetKeys`. This follows the `ThrowIfNullOrWhiteSpace` and `ArgumentOutOfRangeException` style already used for the other parameters.

I materialise the keys once into a local array, then walk it. Each entry goes into a `HashSet<string>` with `StringComparer.Ordinal`. A blank entry fails with one message, and a key seen a second time fails with a message that quotes it. Ordinal comparison is the right choice because `List<string>.IndexOf` uses default string equality, which is ordinal. "Lamp" and "lamp" are therefore different positions in the lookup, and they should stay allowed here. The validated array is then assigned to `ModelPropAssetKeys`, so the enumerable is enumerated only once. The existing behaviour for a null argument stays: it still yields an empty list. Order is preserved, so valid catalogues produce exactly the list they produce today.

With the new lines, ["lamp", "key", "lamp"] throws with the message "Model prop asset key 'lamp' is listed twice.", and ["lamp", " "] throws because of the blank entry. ["lamp", "key"] is accepted and still yields those two keys in that order. StoryCatalog builds definitions straight from chapter data, so it probably passes the catalogue's list unchanged. A malformed chapter now fails while the catalogue loads instead of during play. The prop cards that StoryPropCard creates probably pass no prop keys, so they are unaffected. I also document the parameter next to the other param notes, so the constraint is stated where authors read it.

A test should pin down four cases. A duplicate key throws and names the parameter. A null and a whitespace entry each throw. Keys that differ only by case are accepted. A null argument still gives an empty `ModelPropAssetKeys`. A fifth case should check that a valid list keeps its order, since StoryPropCard depends on positions.

@@ -8,6 +8,8 @@
 {
     /// <param name="assetKey">The asset the signal shows: the image, video, text art or model.
     /// A prop card's asset is the prop's model key.</param>
+    /// <param name="modelPropAssetKeys">For a model signal: its props' asset keys, each non-blank and listed
+    /// once, since a prop card is found by its key's position in this list.</param>
     /// <param name="receiveDelaySeconds">Effective seconds before the signal arrives; null means the
     /// default delay, which differs from an explicit zero.</param>
     /// <param name="reasoningLinks">For a reasoning reward: the board links that unlock it.</param>
@@ -31,6 +33,15 @@
         if (!Enum.IsDefined(kind)) throw new ArgumentOutOfRangeException(nameof(kind));
         if (receiveDelaySeconds is { } delay && (!double.IsFinite(delay) || delay < 0))
             throw new ArgumentOutOfRangeException(nameof(receiveDelaySeconds));
+        string[] propKeys = modelPropAssetKeys?.ToArray() ?? [];
+        var seenPropKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var propKey in propKeys)
+        {
+            if (string.IsNullOrWhiteSpace(propKey))
+                throw new ArgumentException("Model prop asset keys must not be blank.", nameof(modelPropAssetKeys));
+            if (!seenPropKeys.Add(propKey))
+                throw new ArgumentException($"Model prop asset key '{propKey}' is listed twice.", nameof(modelPropAssetKeys));
+        }
         Sequence = sequence;
         Id = id;
         Code = code ?? "";
@@ -38,7 +49,7 @@
         Kind = kind;
         AssetKey = assetKey ?? "";
         Caption = caption ?? "";
-        ModelPropAssetKeys = modelPropAssetKeys?.ToArray() ?? [];
+        ModelPropAssetKeys = propKeys;
         ReceiveDelaySeconds = receiveDelaySeconds;
         IsReasoningReward = isReasoningReward;
         ReasoningLinks = reasoningLinks?.ToArray() ?? [];
